The CSV output settings remember only one destination. As soon as the user picks another folder and the settings are saved, the earlier one is gone and has to be found again by hand. People who alternate between a few destinations hit this every time. The saved settings should also keep a short history of recently used destinations, newest first, without repeats and limited to ten, so that the dialog can offer them later. Settings files that already exist must still load, and the path they hold should count as the first history entry. The current output path must behave as it does today.

The settings object has a single `OutputPath` string, stored as one XML element, and `Write` rewrites the whole file from the current values. That makes the latest destination the only one that exists anywhere. The dialog presenter reads the settings, puts a non-empty `OutputPath` into its view model, later assigns the view model's path back and calls `Write`. At that assignment the earlier path is lost from memory, and the write that follows removes it from disk.

Take a settings file whose path is `C:\csv\a`, and a user who chooses `D:\out`. Under the present lines the saved file ends up with `D:\out` and no trace of `C:\csv\a`. With the new lines `OutputPath` is still `D:\out`, and next to it `RecentOutputPaths` holds `D:\out` followed by `C:\csv\a`. If the user then goes back and the path arrives as `c:\CSV\A`, the list becomes `c:\CSV\A`, `D:\out`: the old spelling is dropped, because it names the same Windows folder.

I want the settings class to maintain the history itself, without asking its callers to do so. The presenter already does the two things that matter, assigning `OutputPath` and calling `Write`, so recording the path inside `Write` gives it a history with no change on its side. Hooking the `OutputPath` setter instead looks tempting, but the setter also runs while `XmlSerializer` fills an object and while `Read` copies values, and it would record every intermediate assignment, including ones that are never saved. Saving is the point where a destination has really been chosen.

Recording on write alone is not enough for files that exist already. Such a file has an output path but no history element, so after loading it the list would be empty. The presenter would then overwrite `OutputPath`, and the first save would record only the new path, losing exactly the one we want to keep. So `Read` also registers the loaded path once it has copied everything. For a file written by the new code this normally changes nothing, since the current path is already at the front.

The history has to travel through `XmlSerializer`, and I prefer a property without a setter, backed by a readonly list. The serializer handles a collection property like that by adding items to the list it gets back, so it needs no setter, and no caller can replace the list with null. The list starts empty, so a missing element simply leaves it empty. The consequence is that `Read` cannot assign the list; it clears its own and adds the loaded entries. The clearing matters, because a second `Read` on the same instance would otherwise pile the entries up.

The stored file gains one element, `RecentOutputPaths`, with a `Path` item per entry. The existing elements keep their names and meaning. With its default behaviour `XmlSerializer` skips elements it does not know, so a build without this property should still be able to load a newer file; it would merely drop the history the next time it saves.

The bookkeeping sits in one private method used by both `Read` and `Write`, so the rules cannot drift apart. An empty or null `OutputPath` returns early and leaves the history alone, which means that clearing the path does not put a blank entry in the list. Otherwise the method removes any entry equal to the current path, ignoring case, inserts the path at the front and cuts the list at ten. It also throws out blank entries, which a hand-edited file could contain.

I compare the text only. I do not normalise trailing separators or relative parts, and I do not check whether the folder still exists. `D:\out` and `D:\out\` therefore count as two entries, which is a small blemish, while touching the disk would make loading settings slow or failure-prone when a network drive is away. Whoever displays the list can decide what to do with a folder that has vanished.

In `Write` the call goes inside the existing `try`, just before the file is opened, so the serialized object already carries the updated list. If opening or serializing then fails, the failure is logged as it is now, and the in-memory history has the path at its front, which does no harm. The header comment speaks of six copied values, which stops being true, so I reword it and mention the history there.

A test should use a subclass that overrides `GetFilePath` to point at a temporary file. It should pin down that a file without the history element yields its own path as the only entry, that a read, a new path and a write leave both paths newest first, that a path differing only in case is not duplicated, that an eleventh path pushes out the oldest, and that reading twice gives the same list. Nothing shows the history until the dialog makes use of it, and that is probably the natural next step.

@@ -1,11 +1,13 @@
 /*
  * Keeps the CSV output path and the window size, position and state in an XML file under
  * NenchoAppSettings.NenchoSettingPath, using XmlSerializer on the runtime type. Read loads the
- * file into a temporary instance and copies its six values onto this one, while Write saves this
+ * file into a temporary instance and copies its values onto this one, while Write saves this
  * instance and replaces any existing file. Errors inside their try blocks are logged as fatal and
- * not rethrown, and the object keeps its current values.
+ * not rethrown, and the object keeps its current values. Both also put the current output path at
+ * the front of the recent output paths, which are stored in the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Obtato.Kyuyo.Nencho.BizService.Util;
@@ -22,6 +24,16 @@
         /// ファイル名
         /// </summary>
         private const string FileName = "PCdeskCsvDataOutputPath.xml";
+
+        /// <summary>
+        /// 出力先履歴の最大件数
+        /// </summary>
+        private const int MaxRecentOutputPaths = 10;
+
+        /// <summary>
+        /// 出力先履歴
+        /// </summary>
+        private readonly List<string> recentOutputPaths = new List<string>();
 
         [XmlElement("WindowHeight")]
         public double WindowHeight { get; set; }
@@ -43,6 +55,18 @@
         /// </summary>
         [XmlElement("OutputPath")]
         public string OutputPath { get; set; }
+
+        /// <summary>
+        /// 最近使用した出力先を新しい順に保持する
+        /// </summary>
+        // There is no setter on purpose: XmlSerializer adds the stored items to the list it gets
+        // here, and the list can never be null.
+        [XmlArray("RecentOutputPaths")]
+        [XmlArrayItem("Path")]
+        public List<string> RecentOutputPaths
+        {
+            get { return recentOutputPaths; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -104,6 +128,12 @@
                 WindowXPosition = readConfig.WindowXPosition;
                 WindowYPosition = readConfig.WindowYPosition;
                 WindowState = readConfig.WindowState;
+
+                recentOutputPaths.Clear();
+                recentOutputPaths.AddRange(readConfig.RecentOutputPaths);
+                // A file saved without a history still has its output path; registering it here
+                // keeps it from being lost when the caller sets a new path and writes.
+                RememberOutputPath();
             }
         }
 
@@ -115,6 +145,7 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(GetType());
+                RememberOutputPath();
                 // FileMode.Create truncates an existing file, so the whole file is rewritten from
                 // this instance's current values.
                 using (FileStream itemFs = new FileStream(GetFilePath(), FileMode.Create))
@@ -127,5 +158,28 @@
                 Logger.Instance.Fatal(string.Format("{0}の書き込み失敗", GetType()), e);
             }
         }
+
+        /// <summary>
+        /// 現在の出力先を履歴の先頭に登録する
+        /// </summary>
+        private void RememberOutputPath()
+        {
+            if (string.IsNullOrEmpty(OutputPath))
+            {
+                return;
+            }
+
+            // Windows paths ignore case, so a different spelling replaces the older entry. Blank
+            // entries from a hand-edited file are dropped as well.
+            recentOutputPaths.RemoveAll(path => string.IsNullOrEmpty(path)
+                || string.Equals(path, OutputPath, StringComparison.OrdinalIgnoreCase));
+            recentOutputPaths.Insert(0, OutputPath);
+
+            if (recentOutputPaths.Count > MaxRecentOutputPaths)
+            {
+                recentOutputPaths.RemoveRange(
+                    MaxRecentOutputPaths, recentOutputPaths.Count - MaxRecentOutputPaths);
+            }
+        }
     }
 }
